Queries built from a table, columns and a condition come back in whatever order the server picks, because there is no way to ask for sorted rows when building such a command or fetching such a data set. Callers should be able to give a sort order for both, on every provider, with bracketed column names accepted as they are elsewhere. Existing calls must produce exactly the same SQL.

The table-based Command assembles its query from three pieces: the columns, a FROM part and a WHERE part that is skipped when condition is null or empty. Nothing in it can carry a sort order, and the GetData overload that takes the same pieces simply hands them on, so it has the same gap. Without an ORDER BY no server promises a row order, so anything that shows or compares the resulting rows depends on luck.

There are ways round it today, but they are poor. A caller can tack the sort onto condition, so "[Id] > 5 ORDER BY [Name]" happens to work, but with no filter the text becomes "WHERE ORDER BY [Name]", which is invalid. The other route is the GetData overload that takes a finished statement, but then the caller assembles the SELECT alone and probably has to deal with Oracle's identifier quoting too. The sort belongs where the rest of the clause is built.

I prefer overloads with one extra string, orderBy, placed right after condition, and the present signatures forwarding null. Changing the existing signatures would break compiled callers, and a property on the object would leak one query's sort into the next. The argument counts differ from every other overload of the same name, so a null argument cannot make a call ambiguous. The sort text follows the convention of condition: it is SQL text used as given, without the keyword, and null or empty means no clause. That lets a caller write several columns or DESC without my inventing a format for it.

Where the text is appended matters. It has to go after the optional WHERE and into clause before the provider branches, because the Oracle branch runs OracleReplace over columns+clause. Take table "[Item]", columns "[Name]" and an empty condition. Today SQL Server gets "SELECT [Name]\nFROM [Item]", and a sort cannot be expressed. With orderBy "[Name] DESC" it gets "SELECT [Name]\nFROM [Item]\nORDER BY [Name] DESC", while Oracle gets the same text with "Name" and "Item" in double quotes, in the sort as well. With condition "[Id] > 5" the WHERE line sits between FROM and ORDER BY. Calling without orderBy still gives the first text, character for character.

The comment on the builder has to mention the sort and that the bracket replacement reaches it too. Tests can look at CommandText alone, with no server: the old call against the new one with null and with "", a sort with and without a condition, and an Oracle instance with a bracketed sort column. For GetData, a test against a real database should pin that the rows arrive in the requested order and that the data set still carries the table's name, since the new overload passes table on just as the present one does.

@@ -192,14 +192,23 @@
 			return str.Replace("[", "\"").Replace("]", "\"");
 		}
         /// <summary>
-        /// Builds SELECT columns FROM table with an optional WHERE clause, dropped when condition
-        /// is null or empty. On Oracle the bracket replacement covers columns, table and condition
-        /// alike.
+        /// Builds SELECT columns FROM table with an optional WHERE clause and no sort order.
         /// </summary>
         public IDbCommand Command(string table, string columns, string condition, IDbConnection conn, IDbTransaction trans) {
+			return Command(table, columns, condition, null, conn, trans);
+		}
+        /// <summary>
+        /// Builds SELECT columns FROM table with optional WHERE and ORDER BY clauses, each dropped
+        /// when its text is null or empty. orderBy is given without the keyword, e.g.
+        /// "[Name] DESC, [Id]". On Oracle the bracket replacement covers columns, table, condition
+        /// and orderBy alike.
+        /// </summary>
+        public IDbCommand Command(string table, string columns, string condition, string orderBy, IDbConnection conn, IDbTransaction trans) {
 			string clause = "\nFROM "+table;
 			if (condition != null && condition.Length > 0)
 				clause += "\nWHERE "+condition;
+			if (orderBy != null && orderBy.Length > 0)
+				clause += "\nORDER BY "+orderBy;
 			if (IsOracle()) {
 				return new OleDbCommand("SELECT "+OracleReplace(columns+clause), (OleDbConnection)conn, (OleDbTransaction)trans);
             } else if (IsSybase()) {
@@ -209,7 +218,15 @@
 		}
 
         public DataSet GetData(IDbConnection conn, string table, string columns, string condition) {
-			return GetData(conn, table, Command(table, columns, condition, conn, null));
+			return GetData(conn, table, columns, condition, null);
+        }
+
+        /// <summary>
+        /// Same as above with the rows sorted by orderBy, which is given without the ORDER BY
+        /// keyword; null or empty leaves the order to the server.
+        /// </summary>
+        public DataSet GetData(IDbConnection conn, string table, string columns, string condition, string orderBy) {
+			return GetData(conn, table, Command(table, columns, condition, orderBy, conn, null));
         }
 
         public DataSet GetData(IDbConnection conn, string stmt) {
